The print options describe duplex, pages per sheet, odd/even pages and booklet mode, yet nothing turns them into the figure a user cares about before a batch: how much paper a document will take. Let the options work out the number of sheets one copy needs for a given page count, and offer a summary line that ends with it. The present summary text must stay as it is.

Summary() takes no argument and joins its parts with " / ", so it can only describe settings. It never learns how long a document is, and whoever wants a sheet count has to combine duplex, parity, pages per sheet and booklet mode by hand. Those values all live on this object, so the arithmetic belongs here too, where a later change to an option's meaning is most likely to be noticed.

I compute it in the order the paper is used. Parity picks the source pages first, then those pages are laid out on sides, then sides become sheets. Odd pages round up and even pages round down. The printing code already treats the layout count as Math.Max(1, eff.PagesPerSheet), so I use the same floor and a zero in an old template cannot divide by zero. I read that count as pages per printed side, which is probably how the printing code composes output; that still needs checking against it. Booklet mode takes its own branch, because it ignores parity and the layout setting: a folded sheet carries four pages, and padding blanks still occupy a side. With Simplex, every side costs a sheet, booklet included.

For the text I prefer a second Summary that takes the page count over an optional parameter on the present one. The settings panel calls _opt.Summary() for its effective-settings line, and that call must keep resolving to the same method and text. The new one reuses the old string and appends to it, so the two cannot drift apart. Both additions are methods rather than properties, so nothing extra ends up in the template JSON.

Take 10 pages, long-edge duplex, two pages per side, all pages. Today Summary() gives a settings line with no hint of paper. With the page count, 10 pages fill 5 sides, which need 3 sheets, and the same line ends with " / 共 3 张纸". Seven pages, odd only, simplex, one per side: four pages are picked, so 4 sheets. A 10-page duplex booklet pads to 12 pages, 6 sides, and also takes 3 sheets.

A page count of zero or less probably means the file has not been counted yet, so the sheet figure is 0 and the summary falls back to the plain line instead of claiming no paper. A one-page document printed with even pages only is different: the count is known and the answer really is 0, so the summary says so. The figure covers a single copy; copies are for the caller to multiply. Tests should pin the three examples above, a booklet whose parity and layout settings are also set to show they are ignored, a PagesPerSheet of 0, the even-only single page, and that Summary(0) equals Summary().

@@ -114,6 +114,34 @@
         _ => "缩放到合适页面"
     };
 
+    /// <summary>
+    /// 一份 pageCount 页的文档打一份要用几张纸：先按奇偶页挑页，再按版数拼面，最后按单双面折成张数。
+    /// 小册子不看奇偶页与版数，页数补足到 4 的倍数。
+    /// </summary>
+    public int SheetsFor(int pageCount)
+    {
+        if (pageCount <= 0) return 0;
+        int sides;
+        if (Booklet)
+        {
+            // 每张对折纸 4 页、正反两面；补的空白页也占面。
+            sides = DivideUp(pageCount, 4) * 2;
+        }
+        else
+        {
+            int pages = PageParity switch
+            {
+                PageParityMode.Odd => DivideUp(pageCount, 2),
+                PageParityMode.Even => pageCount / 2,
+                _ => pageCount
+            };
+            sides = DivideUp(pages, Math.Max(1, PagesPerSheet));
+        }
+        return Duplex == DuplexMode.Simplex ? sides : DivideUp(sides, 2);
+    }
+
+    private static int DivideUp(int value, int size) => (value + size - 1) / size;
+
     /// <summary>一行摘要：双面 / 方向 / 色彩 / 纸张 / 缩放，其后只列偏离缺省的项。</summary>
     public string Summary()
     {
@@ -140,6 +168,10 @@
         return string.Join(" / ", parts);
     }
 
+    /// <summary>带页数的摘要：末尾加上打一份的用纸张数；页数未知（不大于 0）时与不带页数的相同。</summary>
+    public string Summary(int pageCount) =>
+        pageCount > 0 ? Summary() + " / 共 " + SheetsFor(pageCount) + " 张纸" : Summary();
+
     /// <summary>
     /// A shallow copy, which is enough here because every member is a value type or a string.
     /// </summary>
